The error handler for transit documents repeats its work for each document type. Taking over a found document and reporting a failed lookup are each written out twice, and the return to the previous state has a separate full copy for ETDU. A correction made to one copy can easily miss the other, so the two kinds of document could start to behave differently after a gateway error. Please make ETDO and ETDU share the same steps wherever only the type differs. Lookup order, exception texts, stored values and message links must stay as they are.

The lookup does one simple thing in a roundabout way. It tries NačtiETDOSLrn with the upper-cased lrn, and if that gives nothing it tries NačtiETDUSLrn. Each success branch then sets vlastníkId and ETDou with the same two statements, and each failure branch throws the same ApplicationException with the same text. The nesting exists only because every outcome is handled where it is discovered. The only real difference between the branches is which loader runs.

The state reset has the same shape. The ETDU branch sets Stav from PredchoziStav, replaces GuidScenare when grcGuidScénáře is not null, and calls UpravDoklad with TypDokladu.ETDU. The ETDO branch ends with the same GUID check and the same call, differing only in the constant. Its comment describes undoing the last state change, so it probably restores Stav with the same assignment; I need to confirm that before letting ETDU go through that branch. If it holds, the second branch carries no information beyond its type.

For the lookup I separate finding from reacting. Inside the check for a present lrn, the ETDU loader runs only when the ETDO loader returned null. After that a single null check throws, and the two assignments follow once. I considered joining the loaders with the null-coalescing operator, but its operands need compatible types, and the loaders may well be declared with two different document classes. Two plain assignments to the etd field compile today and keep compiling, so I stay with them.

For the reset I let both types enter the existing block and choose the constant at the call. Passing etd.TypDokladu straight through would be shorter, but it relies on the property having exactly the parameter's type, while today only the constants are passed. Choosing between the two constants keeps the argument identical to the present one. The question whether the document is an ETDO then comes up in the condition, in the call and in the message linking, so I give it one small private property beside the etd field instead of spelling out the comparison three times.

Take an lrn of "ab12" that belongs to an ETDU. At present NačtiETDOSLrn gets "AB12" and returns null, NačtiETDUSLrn gets "AB12" and returns the document, and the inner branch sets the owner and ETDou. Afterwards the same two calls happen in the same order with the same argument, and the shared assignments give the same result. If the ETDO loader does find the document, the ETDU loader is still not called.

Now take an lrn of null. Today neither loader runs and the outer else throws, with a text ending in "LRN=." because the null formats as nothing. With the flatter form the loaders are skipped too, etd is still null, and the same exception with the same text comes out. This relies on etd being null when the lookup starts. The program constructs a new ZprávaERROR_ETD for an error it receives, so a document left from an earlier lookup should not be there; only a repeated lookup on one object whose lrn had become null could tell the difference.

The reset must also keep ignoring any type other than the two. That is why the condition still names TypDokladu.ETDU explicitly and does not become an unconditional block, even though the lookup only asks for those two kinds. The message linking is looser: anything that is not an ETDO goes to ETDUId, and I leave that as it is. A document that is missing when the type is asked for fails on the same member access as before.

Tests should pin the lookup for an ETDO match, an ETDU match, no match and a null lrn, checking the order of the loader calls and the exact exception text. For the reset I want one case per type, confirming that Stav takes the value of PredchoziStav, that GuidScenare changes only when the message carried a GUID, and that UpravDoklad receives the matching constant exactly once. A last pair should check that an ETDO fills ETDOId and an ETDU fills ETDUId.

@@ -17,6 +17,14 @@
     class ZprávaERROR_ETD : ZpravaZGrcETD
     {
         private ETD.ETD etd;
+
+        /// <summary>
+        /// True when the loaded document is an ETDO.
+        /// </summary>
+        private bool JeETDO
+        {
+            get { return etd.TypDokladu == TypDokladu.ETDO; }
+        }
 
         /// <summary>
         /// The error code, data, LRN and date from the constructor are used only by
@@ -49,27 +57,17 @@
             if (lrn != null)
             {
                 etd = NačtiETDOSLrn(lrn.ToUpper());
-                if (etd != null)
-                {
-                    vlastníkId = etd.VlastnikId;
-                    this.ETDou = etd;
-                }
-                else
-                {
+                if (etd == null)
                     etd = NačtiETDUSLrn(lrn.ToUpper());
-                    if (etd != null)
-                    {
-                        vlastníkId = etd.VlastnikId;
-                        this.ETDou = etd;
-                    }
-                    else
-                        throw new System.ApplicationException(
-                            string.Format("Nepodařilo se v databázi nalézt ETD s LRN={0}.", lrn));
-                }
             }
-            else
+
+            // A missing lrn and an unmatched lrn end with the same error.
+            if (etd == null)
                 throw new System.ApplicationException(
                     string.Format("Nepodařilo se v databázi nalézt ETD s LRN={0}.", lrn));
+
+            vlastníkId = etd.VlastnikId;
+            this.ETDou = etd;
         }
 
         /// <summary>
@@ -92,7 +90,7 @@
             object o = etd;
 
             // uložíme si aktuální stav a nastavíme nový
-            if (etd.TypDokladu == TypDokladu.ETDO)
+            if (JeETDO || etd.TypDokladu == TypDokladu.ETDU)
             {
                 // The other status handlers copy Stav into PredchoziStav before setting a new
                 // state, so this line undoes the last change. For example, after C_R_EKONO sets
@@ -102,15 +100,7 @@
                 if (grcGuidScénáře != null)
                     etd.GuidScenare = grcGuidScénáře;
                 // upravíme stav v databázi
-                páťa.UpravDoklad(ref o, TypDokladu.ETDO);
-            }
-            else if (etd.TypDokladu == TypDokladu.ETDU)
-            {
-                etd.Stav = etd.PredchoziStav;
-                if (grcGuidScénáře != null)
-                    etd.GuidScenare = grcGuidScénáře;
-                // upravíme stav v databázi
-                páťa.UpravDoklad(ref o, TypDokladu.ETDU);
+                páťa.UpravDoklad(ref o, JeETDO ? TypDokladu.ETDO : TypDokladu.ETDU);
             }
         }
 
@@ -135,7 +125,7 @@
                 zpráva.Obsah = VytvořObsahErrorZprávy(_KodChyby, _DataChyby, _MRN, _LRN, _Datum);
                 zpráva.AdresátId = (int)etd.VlastnikId;
                 // The message is linked through ETDOId or ETDUId, chosen by the document type.
-                if (etd.TypDokladu == TypDokladu.ETDO)
+                if (JeETDO)
                     zpráva.ETDOId = (int)etd.Id;
                 else
                     zpráva.ETDUId = (int)etd.Id;
